When a price type group read gets odd query parameters, nothing explains it. A caller who repeats "filter" or "maintenanceMode" in queryParameters gets a bare ArgumentException. One who writes "Filter" quietly ends up with two entries, and an explicit null quietly bypasses the default.

Please have reading all groups, and reading one by id, report these cases to the standard .NET trace output: a warning for a repeated or case-variant name, an informational message for a null. Each message should identify the read and the parameter, but never a parameter value. Results, exceptions and requests must stay as they are.

Both reads start from a dictionary with two fixed entries, "filter" and "maintenanceMode", and then fold the caller's queryParameters into it with Concat and ToDictionary. That merge is where surprises arise, and it says nothing about them. An exact repeat of a fixed key makes ToDictionary throw an ArgumentException. Depending on the runtime, its message may not name the key, and it certainly does not say that the facade supplies that key itself. Since the methods are async, the exception only surfaces when the task is awaited, possibly some distance from the call that caused it.

Two other cases do not fail at all, which makes them harder to notice. The dictionaries built here compare keys ordinally, so "Filter" is not a repeat of "filter" and both entries go on to the query string builder. And a caller who passes null for filter probably expects the "readwrite" default, but a default only applies when the argument is omitted, so the null goes in as an entry.

I want to report these, not change them. Letting the caller's value win, or folding case, would alter what is requested, and somebody may depend on today's behaviour. Wrapping the exception in a friendlier one would change what callers catch. So the merge stays exactly as it is, and a check just ahead of it describes what it finds. The position matters: after the merge, the repeated-key case would never be reported, because the method has already thrown.

For the output I use the static Trace class from System.Diagnostics. The facade is built elsewhere as new PriceTypeGroupsFacade(restClient), so a logger demanded by the constructor would break that line, and an optional one would stay unset there. A private TraceSource would offer finer filtering, but it is off by default and on some runtimes cannot be switched on from outside the class. Trace goes to whatever listeners the host has registered. The cost is that the host cannot silence this class separately, which I accept for messages that only appear in unusual calls.

Both reads have the same two fixed keys and the same merge, so one private helper serves both. It takes the fixed dictionary and the caller's dictionary, and the fixed names are therefore not spelled out a second time. Asking the fixed dictionary ContainsKey uses the same default comparison as ToDictionary, so the "call will fail" warning fires exactly when the merge throws. That holds even if the caller's own dictionary was created with a case-insensitive comparer.

Take GetAll with queryParameters holding "filter" = "all". Now the merge sees "filter" twice and throws, with no other sign. Afterwards the trace first carries a warning reading "PriceTypeGroups GetAll: 'filter' is repeated in queryParameters; the call will fail.", and the same ArgumentException follows. Take Get with id 17 and "Filter" = "all". Now three entries go forward silently. Afterwards the same three go forward, and a warning for "Get 17" names 'Filter' as differing only by case and treated as a separate parameter.

Nulls get the informational level, not a warning. The maintenanceMode argument is a nullable bool, so a null there may well be deliberate, and the message only states that the default does not apply. The messages carry names and, for the single read, the id, but no values: queryParameters is open to anything a caller puts in it, and a trace log is no place to copy that. An ordinary call, with defaults and perhaps some unrelated paging parameter, writes nothing.

A test can register a listener on Trace.Listeners and pin down the four outcomes for both reads: an exact repeat gives one warning and still an ArgumentException, a case variant gives one warning and still issues the request, a null filter gives one informational message, and a plain call gives none. It should also assert that a distinctive parameter value never appears in the captured text; "all" would not do, since the repeat warning contains the word "call". Since listeners are process-wide, such tests should not run in parallel with others that write to the trace.

@@ -1,6 +1,7 @@
 using Ralnetor.Service.Contract;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -29,6 +30,34 @@
 			this.restClient = restClient;
 		}
 
+		/// <summary>
+		/// Reports query parameters of a read that are likely to surprise the caller.
+		/// Only parameter names are written, never their values.
+		/// </summary>
+		/// <param name="operation">The read being made, as it should appear in the message</param>
+		/// <param name="parameters">The fixed parameters, before queryParameters is merged in</param>
+		/// <param name="queryParameters">The caller's additional parameters, or null</param>
+		private static void TraceReadParameters( string operation, Dictionary<string, object> parameters, Dictionary<string, object> queryParameters)
+		{
+			foreach (var parameter in parameters.Where(p => p.Value == null))
+			{
+				Trace.TraceInformation("PriceTypeGroups {0}: '{1}' is null, so its default does not apply.", operation, parameter.Key);
+			}
+			if (queryParameters == null) return;
+			foreach (var key in queryParameters.Keys)
+			{
+				// ContainsKey compares names the same way as the ToDictionary merge does.
+				if (parameters.ContainsKey(key))
+				{
+					Trace.TraceWarning("PriceTypeGroups {0}: '{1}' is repeated in queryParameters; the call will fail.", operation, key);
+				}
+				else if (parameters.Keys.Contains(key, StringComparer.OrdinalIgnoreCase))
+				{
+					Trace.TraceWarning("PriceTypeGroups {0}: '{1}' in queryParameters differs only by case from a fixed parameter; it is treated as a separate parameter.", operation, key);
+				}
+			}
+		}
+
 		///<summary>
 		///Return all price type groups (ticket type groups)
 		///<para></para>
@@ -54,6 +83,8 @@
 			// Both filter and maintenanceMode are always sent, with defaults of "readwrite" and
 			// false. A null filter is still added as an entry.
 			var parameters = new Dictionary<string, object>{{"filter", filter}, {"maintenanceMode", maintenanceMode}};
+			// Traced ahead of the merge, because a repeated key ends the call there.
+			TraceReadParameters(nameof(GetAll), parameters, queryParameters);
 			// If queryParameters repeats "filter" or "maintenanceMode", ToDictionary throws
 			// ArgumentException rather than letting the caller's value win.
 			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
@@ -116,6 +147,8 @@
 			// The same two fixed keys are used as in GetAll, so the same duplicate-key rule
 			// applies.
 			var parameters = new Dictionary<string, object>{{"filter", filter}, {"maintenanceMode", maintenanceMode}};
+			// The id is included so that the message can be matched to the call.
+			TraceReadParameters($"{nameof(Get)} {id}", parameters, queryParameters);
 			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
 			// The id is placed in the path unchecked, followed directly by the query string.
 			var uri = $"ReferenceData/PriceTypeGroups/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
